The two property-change events on TiledImage decide when to attach to and detach from the native side only by comparing the handler list before and after each add or remove. The lists hold their handlers weakly, so they can empty out without a remove. When that happens, the native attach can run twice, or a detach can be skipped. Disposing a TiledImage that still has subscribers never detaches the native notifications either. Each native attach should be matched by exactly one detach, and Dispose should undo any attachment that is still active before it clears the handle.

Today each event accessor reads the WeakMulticastDelegate through its explicit bool conversion, adds or removes the handler, and then decides whether to call Module1. On add, bgjx (or bgjv for PropertyChanged) runs when the value read before the Add was false. On remove, bgjw (or bgju) runs when the value was true before the Remove and false after it. The design treats the list itself as the only record of whether the native side is attached. That is what the header comment describes: Module1 is called only when the list's bool value turns true on an add or false on a remove.

That record is not reliable for these lists. They are weak, so a subscriber whose target has been collected probably drops out of the list without anyone calling remove, and the bool value probably turns false at that point. No accessor sees that transition, and both accessors misread what follows. Suppose a handler is added, its target is collected, and a second handler is then added. The read before the Add gives false, so bgjx runs a second time while the first attach was never undone.

The opposite also happens. Suppose the list has gone empty by collection and someone then removes a handler. The read before the Remove gives false, so bgjw never runs, and the native side stays attached with nobody listening.

There is a second gap in Dispose. With disposing true, it calls ReleaseProxy, which sets ProxyHandle.Handle to null, and then calls base.Dispose(true). If a subscriber is still registered at that point, the bgjx or bgjv call made on the first add is never matched. The handle goes away while the native side may still consider itself hooked up.

A failed attach also leaves the current code stuck. In the add accessor, the handler is already in the list when bgjx is called. If bgjx throws, the next add reads true before its Add, so that add does not try the attach again.

The fix is to stop inferring the native state from the list and to record it directly. I add two bool fields, m_propertyChangingAttached and m_propertyChangedAttached. On add, the accessor calls the native attach when the flag is false and the list, after the Add, converts to true. It sets the flag only after the call returns, so an attach that throws is retried on the next add. On remove, the accessor calls the native detach when the flag is true and the list, after the Remove, converts to false, and then clears the flag. The list still answers "is anyone listening", and the flag answers "have we told the native side". Each question now has one source of truth.

I considered a smaller change: reading the list only after the Add or Remove instead of before it. That would still call bgjx again whenever the list goes from empty to non-empty, even when the earlier attach was never detached. It would also still skip the detach when the list emptied by collection. The attachment state is not derivable from the list at all, so it needs its own storage.

For Dispose, I add a private DetachNativeNotifications method next to ReleaseProxy. It calls bgjw if the PropertyChanging flag is set and bgju if the PropertyChanged flag is set. Here each flag is cleared before its native call, unlike in the remove accessors. Disposal should not retry a detach later. A remove made on an already disposed object would otherwise try again against a cleared handle. The PropertyChanged detach sits in a finally block so that a throwing bgjw does not prevent bgju.

Dispose then nests the detach inside a try whose finally calls ReleaseProxy, and that whole block sits inside the existing try whose finally calls base.Dispose(true). Detaching happens while the handle is still valid. Clearing the handle still happens if detaching throws, and Component.Dispose still runs in every case. The finalizer path stays as it is and skips the native calls as well as ReleaseProxy, so I extend that comment to say so. The header comment and the old "Read before Add" and "bgjw runs only when" comments become false, so I rewrite them to describe the flags.

Here are two concrete runs.

In the first, a new TiledImage whose ProxyHandle has been read gets one PropertyChanging handler and is then disposed. Today the add reads false, adds, and calls bgjx once. Dispose then clears the handle and calls base.Dispose(true) with no bgjw. With the flags, the add sees the flag false and the list true, calls bgjx, and sets the flag. Dispose then sees the flag true, clears it, calls bgjw, clears the handle, and reaches Component.Dispose. That is one attach and one detach.

In the second, a handler is added, its target is collected so the list probably reads false, and a new handler is added. Today bgjx runs twice. With the flags, the second add finds the flag already true and makes no native call. A later remove that leaves the list empty calls bgjw exactly once.

There are some edge cases to settle. A remove of a handler that was never registered, on a list that is already empty while the flag is true, now detaches. That is the desired outcome, because nothing is listening. Adding a null handler leaves the list's value unchanged, so checking the list after the Add rather than before keeps such a call from attaching. After Dispose the handler lists are not cleared. A later add on a wrapper that still had subscribers finds the flag false and the list true, so it calls bgjx against the released handle. The current code already does the same for a wrapper disposed without subscribers. Guarding every call after disposal is a separate concern that I am not taking on here.

The m_proxy comment still holds: GetProxy dereferences m_proxy directly, so subscribing before ProxyHandle has been read fails the same way it does today. The file's own uses are unaffected. EmulatedCamera builds its TiledImage through the constructor and only keeps the instance, and the Read and Write overloads are untouched. Subscribing, unsubscribing and raising behave identically from a caller's point of view except for the native call counts.

I do not add locking. The accessors were not synchronized before, and making them thread-safe is a different decision from fixing the pairing. The flags keep the single-threaded behaviour correct, and a lock can later wrap the same bodies without changing their logic.

Tests should pin down the counts. One handler added and removed gives one attach and one detach per event. Two handlers added give one attach, and removing both gives one detach, made on the second remove. Disposing with a live subscriber gives exactly one detach before the handle is cleared, and disposing without subscribers gives none. If the native attach throws, the next add calls it again. Another test should simulate a weak target being collected between adds and check that no second attach occurs.

@@ -3,8 +3,10 @@
  * as a StreamInfo pointer. The static constructor runs Library.Initialize before the type is first
  * used. The shorter Read and Write overloads forward to four-argument versions, filling in null
  * readers or writers and RegionsOfInterest as the default conversion option. The two events keep
- * weak handler lists and call Module1 only when a list's bool value turns true on an add or false
- * on a remove. Disposing clears the handle and then always reaches Component.Dispose.
+ * weak handler lists plus flags that record whether the native side is attached: Module1 is called
+ * on an add that finds handlers while unattached, and on a remove that leaves none while attached.
+ * Disposing detaches whatever is still attached, clears the handle and then always reaches
+ * Component.Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
 		private WeakMulticastDelegate m_PropertyChanged;
 
+		/// <summary>
+		/// Set once bgjx (or bgjv) has been called and cleared when the matching bgjw (or bgju)
+		/// is made, so each native attach is paired with exactly one detach even when weak
+		/// handlers drop out of the lists without a remove.
+		/// </summary>
+		private bool m_propertyChangingAttached;
+
+		private bool m_propertyChangedAttached;
+
 		public virtual void Read(string fileName, ConversionOptionsEnum conversionOptions, IBitmapReader dataReader)
 		{
 			// The null is cast to its interface type so that overload resolution picks the
@@ -85,13 +96,13 @@
 		{
 			add
 			{
-				// Read before Add: only a false value here lets bgjx run, so the first subscriber
-				// triggers it and later ones do not.
-				bool hadHandlers = (bool)GetPropertyChanging();
+				// Attach only when the list holds handlers and the native side is not attached
+				// yet. The flag, not the list's earlier value, records the attachment, so weak
+				// handlers that drop out between calls do not lead to a second bgjx.
 				try
 				{
 					GetPropertyChanging().Add(value);
-					if (!hadHandlers)
+					if (!m_propertyChangingAttached && (bool)GetPropertyChanging())
 					{
 						unsafe
 						{
@@ -100,6 +111,9 @@
 							// until after the call.
 							Module1.bgjx(GetProxy());
 						}
+						// Set only after bgjx returns, so a failed attach is tried again on the
+						// next add.
+						m_propertyChangingAttached = true;
 					}
 				}
 				finally
@@ -109,18 +123,18 @@
 			}
 			remove
 			{
-				bool hadHandlers = (bool)GetPropertyChanging();
 				try
 				{
 					GetPropertyChanging().Remove(value);
-					// bgjw runs only when this Remove turns a true value into false, pairing it
-					// with the bgjx call made on the first add.
-					if (hadHandlers && !(bool)GetPropertyChanging())
+					// bgjw runs only when the native side is attached and this Remove leaves the
+					// list without handlers, pairing it with the single bgjx call.
+					if (m_propertyChangingAttached && !(bool)GetPropertyChanging())
 					{
 						unsafe
 						{
 							Module1.bgjw(GetProxy());
 						}
+						m_propertyChangingAttached = false;
 					}
 				}
 				finally
@@ -154,16 +168,16 @@
 		{
 			add
 			{
-				bool hadHandlers = (bool)GetPropertyChanged();
 				try
 				{
 					GetPropertyChanged().Add(value);
-					if (!hadHandlers)
+					if (!m_propertyChangedAttached && (bool)GetPropertyChanged())
 					{
 						unsafe
 						{
 							Module1.bgjv(GetProxy());
 						}
+						m_propertyChangedAttached = true;
 					}
 				}
 				finally
@@ -173,16 +187,16 @@
 			}
 			remove
 			{
-				bool hadHandlers = (bool)GetPropertyChanged();
 				try
 				{
 					GetPropertyChanged().Remove(value);
-					if (hadHandlers && !(bool)GetPropertyChanged())
+					if (m_propertyChangedAttached && !(bool)GetPropertyChanged())
 					{
 						unsafe
 						{
 							Module1.bgju(GetProxy());
 						}
+						m_propertyChangedAttached = false;
 					}
 				}
 				finally
@@ -234,6 +248,31 @@
 			Library.Initialize();
 		}
 
+		/// <summary>
+		/// Undoes any native attachment still in place. Each flag is cleared before its native
+		/// call, so a detach that throws is not repeated later against a cleared handle.
+		/// </summary>
+		private unsafe void DetachNativeNotifications()
+		{
+			try
+			{
+				if (m_propertyChangingAttached)
+				{
+					m_propertyChangingAttached = false;
+					Module1.bgjw(GetProxy());
+				}
+			}
+			finally
+			{
+				if (m_propertyChangedAttached)
+				{
+					m_propertyChangedAttached = false;
+					Module1.bgju(GetProxy());
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		private unsafe void ReleaseProxy()
 		{
 			ProxyHandle.Handle = null;
@@ -245,11 +284,20 @@
 		{
 			if (disposing)
 			{
-				// The try/finally makes sure Component.Dispose(true) still runs, for example to
-				// raise Disposed, even if clearing the handle throws.
-				try
-				{
-					ReleaseProxy();
+				// Native notifications still attached are detached first, while the handle is
+				// valid. The try/finally blocks make sure the handle is still cleared and
+				// Component.Dispose(true) still runs, for example to raise Disposed, even if
+				// detaching or clearing the handle throws.
+				try
+				{
+					try
+					{
+						DetachNativeNotifications();
+					}
+					finally
+					{
+						ReleaseProxy();
+					}
 				}
 				finally
 				{
@@ -257,8 +305,8 @@
 				}
 				return;
 			}
-			// On the finalizer path ReleaseProxy is skipped, and only Component does its own
-			// cleanup.
+			// On the finalizer path the native detach calls and ReleaseProxy are skipped, and
+			// only Component does its own cleanup.
 			base.Dispose(false);
 		}
 	}
